Date grouping always starts weeks on Sunday, although every label is French and French calendars start weeks on Monday. A Sunday row seen on Monday lands in "Cette semaine" instead of "La semaine dernière". The first day of the week should be configurable, keeping Sunday as the default.

When two dates share a year and a month, `compare` asks the calendar for each one's week number with `CalendarWeekRule.FirstDay` and `DayOfWeek.Sunday`. Both are hard-coded. The difference of the two week numbers, divided by ten, becomes the gap that `groupName` turns into "Cette semaine", "La semaine dernière" or "Il y a N semaines". Because the weekday is fixed, a user who reads weeks from Monday to Sunday gets labels that disagree with their own calendar at every weekend boundary.

Take Monday 15 July 2024 as now and a row dated Sunday 14 July. Under the present lines both days fall in the same Sunday-started week, so the gap is 0 and the label is "Cette semaine". With Monday as the first day, the calendar puts 14 July in week 28 and 15 July in week 29. The gap becomes -0.1, which `groupName` already labels "La semaine dernière".

I would rather expose the weekday as a public property than read `culture.DateTimeFormat.FirstDayOfWeek`. The existing comment says the Sunday rule is deliberate and applies "whatever the current culture's own rule is", and switching silently to the culture would change the groups of every current user. A property that defaults to `DayOfWeek.Sunday` leaves today's results exactly as they are unless a caller asks for something else. Only the weekday becomes configurable. The `FirstDay` rule stays, so early January days still stay in the current year's weeks, and I will update that comment so it stays true.

`Clone` builds a new group and copies its fields one by one, so it must also copy the new setting. Otherwise a cloned group would match incoming dates through `MatchesValue` with Sunday weeks while its `_val` was computed with another weekday. The setting has to be chosen before `Value` is assigned, because `_val` is computed once in the setter and is not recomputed later. Tests should pin down the Sunday/Monday example above with each setting, a clone that keeps the chosen weekday, and an unchanged result for the default.

@@ -25,6 +25,18 @@
         public OutlookDateTimeGroup(DataGridViewColumn Column)
             : base(Column)
         {
+        }
+
+        private DayOfWeek _firstDayOfWeek = DayOfWeek.Sunday;
+
+        /// <summary>
+        /// Premier jour de la semaine pour les regroupements par semaine (dimanche par défaut).
+        /// À choisir avant d'affecter Value, l'écart n'étant pas recalculé ensuite.
+        /// </summary>
+        public DayOfWeek FirstDayOfWeek
+        {
+            get { return _firstDayOfWeek; }
+            set { _firstDayOfWeek = value; }
         }
 
         /// <summary>
@@ -68,10 +80,11 @@
                     return d1.Month;
                 else
                 {
-                    // Weeks start on Sunday, week 1 being the one of January 1st, whatever the
-                    // current culture's own rule is: early January days stay in this year's weeks.
-                    int week1 = calendar.GetWeekOfYear(d1, CalendarWeekRule.FirstDay, DayOfWeek.Sunday);
-                    int week2 = calendar.GetWeekOfYear(d2, CalendarWeekRule.FirstDay, DayOfWeek.Sunday);
+                    // Weeks start on FirstDayOfWeek (Sunday unless set otherwise), week 1 being the
+                    // one of January 1st, whatever the current culture's own rule is: early January
+                    // days stay in this year's weeks.
+                    int week1 = calendar.GetWeekOfYear(d1, CalendarWeekRule.FirstDay, _firstDayOfWeek);
+                    int week2 = calendar.GetWeekOfYear(d2, CalendarWeekRule.FirstDay, _firstDayOfWeek);
                     // The same week gives 0, which groupName labels "Cette semaine".
                     if (week1 == week2)
                         return 0d;
@@ -181,6 +194,7 @@
             g._collapsed = this._collapsed;
             g._text = this._text;
             g._height = this._height;
+            g._firstDayOfWeek = this._firstDayOfWeek;
 
             return g;
         }
